Floating bonus messages (the "+score" popups shown on overtakes) pile up for the whole run. Every call puts a new copy of the prefab on the canvas at the same spot, and nothing ever moves, fades or removes it. Overtakes in quick succession print on top of each other, the canvas keeps growing during a long run, and the popups stay visible over the pause panel. Each message should rise and fade out after a short, configurable time. Only a limited number should be on screen at once, finished messages should be reused rather than piling up, and pausing should hide and freeze them.

Today `ShowFloatingMessage` instantiates `floatingMessages` at `Vector3.zero`, parents the clone under `canvas` with `worldPositionStays` false, and writes the text. That is all it does. No reference to the clone is kept, so this component cannot move, fade or destroy it later. The bonus code calls this with `"+" + bonusOvertakeScore`, probably once per overtake. The prefab is built as a bare `Label`, so probably nothing on the prefab removes itself either. The result is one permanent Text object per bonus.

Take three overtakes a second apart. Today that leaves three Text objects under the canvas at the prefab's anchored position, with their glyphs drawn on top of each other. All three stay until the scene unloads. After a hundred overtakes there are a hundred stacked labels, and each one still costs UI rebuild and draw time. Because the clones sit directly under `canvas` and not under `gameGUI`, `Pause(true)` does not hide them, so they also show over the pause panel.

The fix is for this class to own the lifecycle of the messages it creates. Each message needs an age. Each frame it moves up by a fraction of a rise distance and its alpha drops by the same fraction. When the age reaches the lifetime, the message is deactivated and kept for reuse. I use a small private class holding the `Text` and its age, a list of active messages and a stack of idle ones. Reusing idle objects avoids a fresh `Instantiate` plus `SetParent` on every bonus, which matters when overtakes come in bursts.

I also considered a coroutine per message. A message can be retired early when the on-screen limit is hit, and then its coroutine would need stopping, or it would keep writing to an object that has already been handed to a newer message. A single `Update` that walks the active list has no such hazard: a retired message simply leaves the list. A fade-and-destroy script on the prefab is not an option either, because the prefab is built elsewhere and this class should keep working with whatever Label it is given.

The animation needs the prefab's own starting anchored position and colour, so that it can reset a reused object and interpolate from them. All clones come from the same prefab, so I read these two values from the text's `rectTransform` and `color` whenever a new clone is made. The stored values are then correct before the first message animates, and reading them again on later clones writes the same values. The fade multiplies the stored alpha by `1 - t`, so a prefab that is already semi-transparent stays in proportion.

Three public settings control the behaviour: `floatingMessageLifetime` (1.5 seconds), `floatingMessageRise` (60 units of anchored position) and `maxFloatingMessages` (4). They are public like the other fields. The scene setup assigns fields on this component directly, so it can override them, and the defaults apply when it does not. The method's name and signature stay the same, so the existing `"+" + bonusOvertakeScore` call needs no change.

With the new lines, the same three overtakes a second apart behave like this. The first message starts at the stored position with full alpha. After one second it is 40 units up at one third of its original alpha, and after 1.5 seconds it is retired to the idle stack. The second message reuses nothing yet, because the first is still alive when it arrives. The third arrives after the first has retired and takes that object back from the stack. At most two objects ever exist. Because older messages keep rising while new ones start at the base position, they no longer overlap exactly.

For bursts, the limit works as follows. Before showing a new message, while the active count is at or above `maxFloatingMessages`, the oldest active message (index 0, since messages are appended in order) is retired. The new one then pops from the idle stack, which is usually the object just retired. With the default of 4, a fifth bonus inside the lifetime makes the first one vanish at once. I use a `while` and check that the list is not empty, so a limit of zero or less cannot loop forever. In that case every earlier message is cleared and the new one is still shown. A message is never silently dropped.

Pausing gets handled here as well. `Pause` already keeps the pause panel opposite to the HUD and controls. It now also records the state and sets every active floating message's object to `!pause`. `Update` returns early while paused, so the messages freeze instead of finishing their fade unseen. A message shown while paused is created inactive and appears on unpause with its full lifetime left. The game probably sets the time scale to zero during pause as well, in which case `Time.deltaTime` would already freeze the ages. The explicit flag makes that independent of how the pause is done.

Edge cases in the loop: it walks backwards, so removing the current index does not skip an element. The age check comes before the division, so a lifetime of zero or less retires the message on its first frame and never divides by zero. Reused messages are reset to the stored position and colour and get an age of zero before activation, so nothing from their previous life leaks through.

The class now keeps this small amount of state, so the header comment saying it keeps no state of its own, and the one saying every call clones the prefab, both become false. I reword both. The inline comment about `SetParent(canvas.transform, false)` still holds and moves with that call into the creation branch. The new code needs `System.Collections.Generic` for `List` and `Stack`.

A test should check these things. Showing a message and advancing time past the lifetime leaves its object inactive and reuses it on the next call. At half the lifetime the anchored position is raised by half of `floatingMessageRise` and the alpha is halved. Calling the method five times within the lifetime leaves exactly four active messages and drops the first text. `Pause(true)` hides active messages and stops their ages, and `Pause(false)` brings them back at the same progress.

@@ -1,9 +1,12 @@
 /*
  * Acts as a passive view layer: other components call these methods to write text into UI Text
- * fields and to show or hide panels, and it keeps no game state of its own. The InputType setter
- * leaves exactly one controls layout visible. Pause swaps the pause panel with the game HUD and
- * controls. Each ShowFloatingMessage call clones the floating-message prefab under the canvas.
+ * fields and to show or hide panels, and it keeps no game state of its own beyond the floating
+ * messages it animates. The InputType setter leaves exactly one controls layout visible. Pause
+ * swaps the pause panel with the game HUD and controls, and hides and freezes floating messages.
+ * ShowFloatingMessage shows a message that rises and fades out, reusing finished ones and keeping
+ * at most maxFloatingMessages on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,21 @@
 	public GameObject loading;
 	public GameObject brokenGlass;
 	public GameObject floatingMessages;
+	public float floatingMessageLifetime = 1.5f;
+	public float floatingMessageRise = 60f;
+	public int maxFloatingMessages = 4;
+
+	private class FloatingMessage
+	{
+		public Text text;
+		public float age;
+	}
+
+	private List<FloatingMessage> activeFloatingMessages = new List<FloatingMessage>();
+	private Stack<FloatingMessage> idleFloatingMessages = new Stack<FloatingMessage>();
+	private Vector2 floatingMessageStart;
+	private Color floatingMessageColor;
+	private bool floatingMessagesPaused;
 
 	public int InputType
 	{
@@ -106,6 +124,12 @@
 		pauseGUI.gameObject.SetActive(pause);
 		gameGUI.gameObject.SetActive(!pause);
 		controlsGUI.gameObject.SetActive(!pause);
+
+		// Floating messages live under the canvas, not the HUD, so they are hidden and frozen here.
+		floatingMessagesPaused = pause;
+		foreach (FloatingMessage message in activeFloatingMessages) {
+			message.text.gameObject.SetActive(!pause);
+		}
 	}
 
 	public void ShowScore(string score, Color color)
@@ -116,11 +140,62 @@
 
 	public void ShowFloatingMessage(string msg)
 	{
-		GameObject floatMessage = GameObject.Instantiate(floatingMessages, Vector3.zero, Quaternion.identity);
-		// Passing false keeps the prefab's local layout relative to the canvas instead of keeping
-		// its world position.
-		floatMessage.transform.SetParent(canvas.transform, false);
-		floatMessage.GetComponent<Text>().text = msg;
+		// Make room first, so the oldest message can be reused straight away.
+		while (activeFloatingMessages.Count > 0 && activeFloatingMessages.Count >= maxFloatingMessages) {
+			RetireFloatingMessage(0);
+		}
+
+		FloatingMessage message;
+		if (idleFloatingMessages.Count > 0) {
+			message = idleFloatingMessages.Pop();
+		} else {
+			GameObject floatMessage = GameObject.Instantiate(floatingMessages, Vector3.zero, Quaternion.identity);
+			// Passing false keeps the prefab's local layout relative to the canvas instead of keeping
+			// its world position.
+			floatMessage.transform.SetParent(canvas.transform, false);
+			message = new FloatingMessage();
+			message.text = floatMessage.GetComponent<Text>();
+			// Every clone comes from the same prefab, so these are the same for all messages.
+			floatingMessageStart = message.text.rectTransform.anchoredPosition;
+			floatingMessageColor = message.text.color;
+		}
+
+		message.age = 0f;
+		message.text.text = msg;
+		message.text.rectTransform.anchoredPosition = floatingMessageStart;
+		message.text.color = floatingMessageColor;
+		message.text.gameObject.SetActive(!floatingMessagesPaused);
+		activeFloatingMessages.Add(message);
+	}
+
+	void Update()
+	{
+		if (floatingMessagesPaused) {
+			return;
+		}
+
+		for (int i = activeFloatingMessages.Count - 1; i >= 0; i--) {
+			FloatingMessage message = activeFloatingMessages[i];
+			message.age += Time.deltaTime;
+			if (message.age >= floatingMessageLifetime) {
+				RetireFloatingMessage(i);
+				continue;
+			}
+
+			float t = message.age / floatingMessageLifetime;
+			message.text.rectTransform.anchoredPosition = floatingMessageStart + Vector2.up * (floatingMessageRise * t);
+			Color color = floatingMessageColor;
+			color.a = floatingMessageColor.a * (1f - t);
+			message.text.color = color;
+		}
+	}
+
+	private void RetireFloatingMessage(int index)
+	{
+		FloatingMessage message = activeFloatingMessages[index];
+		activeFloatingMessages.RemoveAt(index);
+		message.text.gameObject.SetActive(false);
+		idleFloatingMessages.Push(message);
 	}
 
 	public void ShowLoading()
